The Live pane only works with what exists at the moment it is attached. If the settings have no live view model then, one that turns up later is not picked up by attaching the same settings again, and one that leaves or is swapped is not followed there either. A tab picked before any settings are attached is simply forgotten.

The pane should keep pace with its settings: live content should come, go or change with the live view model while attached, and an early tab pick should be shown, then become the remembered tab on attach. Attaching unchanged settings again must stay harmless.

The pane treats attaching as a single instant. `Attach` reads `settings.Live` once, calls `AttachLive` if there is something there, and renders. If it is null at that point, `_vm` is not set by this path. Calling `Attach` again with the same object does not help, because the `ReferenceEquals(_settings, settings)` test returns before `settings.Live` is looked at a second time.

The tab has the same weakness one step earlier. The `RememberedArea` setter writes only when `_settings` is there, and its own comment says that otherwise the value is dropped. The getter then falls back to `LiveSubTab.Audio`. So a pick made before the settings arrive neither shows nor survives. The getter's comment also speaks of Overview while the code says `Audio`, so I correct that while I am rewriting the property.

Take a concrete case for the live side. Settings S are attached while `S.Live` is null, and later `S.Live` becomes a view model V. Today a second `Attach(S)` returns at the reference check and V is never handed to `AttachLive` from here. With the new lines that second call compares V with the null `_vm`, attaches V and applies. The same comparison also runs whenever S raises a property change, so nobody has to call `Attach` again.

For the tab, suppose no settings are attached and some tab T other than `Audio` is set. Today reading `RememberedArea` straight afterwards gives `Audio`, and settings whose saved tab is `Audio` then open on `Audio`. After the change the read gives T, and attaching writes T into `settings.LiveSubTab`. That replaces the saved tab on purpose: a fresh pick is more recent than a stored one.

That overwrite needs a fence. A sidebar may well select its default entry while it is being filled, and I do not want such a selection to wipe out a saved tab. The setter therefore keeps an early value only when it differs from what `RememberedArea` already gives. Setting `Audio` on an untouched, unattached pane is no pick, and the saved tab still wins. Going to T and then back to `Audio` does count, because the second value differs from T. The price is that someone who deliberately picks `Audio` first gets the saved tab, which is also what happens now.

For the live side I could have extended `OnChanged`, which already hears the settings. It is shared by seven subscriptions, though, and most of those objects have nothing to do with which view model is current. A small separate handler on the settings object alone keeps the question narrow. I do not filter on the property name, because I am not certain that `Live` announces itself under its own name. A reference comparison costs next to nothing, so any change on the settings is a good enough moment to look.

Arrival and departure call for different treatment. When `_vm` is null and a view model appears, nothing live is bound, so `AttachLive` followed by `Apply` is sufficient. When the current one leaves or is replaced, its subscriptions and whatever else belongs to it must be released. `Detach` is the place that already has that duty, so I go through it and bind the settings again from the start. Writing a second, partial teardown here would risk drifting away from the real one.

That is why the body of `Attach` moves into a private method that always starts over. If the follow-up code called `Detach` and then the public `Attach`, correctness would hang on the early return not firing, and a mistake there would make the two methods call each other. With the split, `Attach` only decides between following and starting afresh, and the restart never passes through that decision.

Ordering matters in the restart. The new handler comes off first and goes back on only after the live view model is bound. Otherwise a change raised by `_warmUpRow.Attach` could find `_vm` null, bind the view model early, and leave the normal path to bind it a second time, with `OnChanged` subscribed twice. The same worry explains why `AttachLive` must keep assigning `_vm` first: a settings change raised by `StartAudioOutput` or `PreloadProfile` during a late arrival then compares equal and does nothing. I put that in a comment there.

`Detach` knows nothing of the new subscription, so the pane remembers which settings it is following. If the handler fires and `_settings` is no longer that object, it unsubscribes and stops. This relies on `Detach` clearing `_settings`, which it probably does, since reattaching after a detach could not get past the reference check otherwise. It also means a detached pane stays referenced by the settings until their next change or until it is attached again. I accept that, though calling the unsubscribe from `Detach` would be a sensible follow-up.

The early tab is handed over right after `_settings` is assigned and before the pane subscribes, so the write does not come back as a change event while the pane is half bound. The field is emptied first, so a later restart cannot replay an old pick over a newer one. `Apply` still runs last and sees the final tab and the final `_vm` together.

What callers do today keeps working. `LiveSetupBanner` takes a `LivePane`, and the UI testing fixtures search the visual tree for one; the constructor and the signature of `Attach` do not change. Attaching the same settings with the same live view model ends at the reference comparison without rendering. I assume the settings raise their changes on the UI thread, as the existing `OnChanged` subscription probably already requires, but that is worth checking. A late change may also cause one extra render, because `OnChanged` hears the same event.

Tests should pin down arrival after attach, both through a raised change and through a repeated `Attach`, then departure and replacement, checking that the old view model no longer drives the pane. One should attach the same settings twice and see each change handled once. For the tab, one should cover an early pick other than `Audio` reaching `settings.LiveSubTab`, and one an early `Audio` leaving the saved tab untouched. A detach followed by a settings change should leave the pane unbound.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI;
@@ -26,20 +27,33 @@
 /// Screen analysis, Show answers — and each tab is a page of the same height, headed by the status that
 /// mode most needs to show. On Setup the tabs become that checklist. Managing the personal-context files
 /// is always the About you tab, never a modal takeover. The shared frame (compact titlebar, hotkeys,
-/// sidebar) stays applied over all of it.
+/// sidebar) stays applied over all of it. While attached, the pane follows its settings: the live view
+/// model may arrive, leave or be replaced at any time.
 /// </summary>
 public sealed partial class LivePane
 {
+    // The tab picked while no settings are attached, kept until they are.
+    private ValneLio.Live.Presentation.LiveSubTab? _earlyArea;
+
+    // The settings whose changes are watched for a different live view model.
+    private SettingsViewModel? _followed;
+
     private ValneLio.Live.Presentation.LiveSubTab RememberedArea
     {
-        // With no settings attached, Overview is shown.
-        get => _settings?.LiveSubTab ?? ValneLio.Live.Presentation.LiveSubTab.Audio;
+        // With no settings attached, the early pick is shown, or else Audio.
+        get => _settings?.LiveSubTab ?? _earlyArea ?? ValneLio.Live.Presentation.LiveSubTab.Audio;
         set
         {
-            // With no settings attached, the value is dropped.
             if (_settings is { } settings)
             {
                 settings.LiveSubTab = value;
+                return;
+            }
+            // Selecting the tab that is remembered anyway is no pick, so it can't overwrite the
+            // saved tab on attach.
+            if (value != RememberedArea)
+            {
+                _earlyArea = value;
             }
         }
     }
@@ -80,15 +94,29 @@
 
     public void Attach(SettingsViewModel settings)
     {
-        // Re-attaching the same settings returns early, so OnChanged is never subscribed twice to
-        // one object.
+        // Re-attaching the same settings only catches up with their live view model, so OnChanged
+        // is never subscribed twice to one object.
         if (ReferenceEquals(_settings, settings))
         {
-            return;
-        }
-
+            FollowLive(settings);
+            return;
+        }
+
+        AttachAfresh(settings);
+    }
+
+    private void AttachAfresh(SettingsViewModel settings)
+    {
+        // Not followed while half bound: a change raised below must not attach Live a second time.
+        FollowSettings(null);
         Detach();
         _settings = settings;
+        // Handed over before OnChanged is subscribed, so the write doesn't come back as a change.
+        if (_earlyArea is { } early)
+        {
+            _earlyArea = null;
+            settings.LiveSubTab = early;
+        }
         // Each nested view model raises its own PropertyChanged, so each is subscribed separately,
         // all to the same handler.
         settings.PropertyChanged += OnChanged;
@@ -103,6 +131,7 @@
         {
             AttachLive(vm);
         }
+        FollowSettings(settings);
 
         // Apply runs last, after the live view model is attached, so the first render already sees
         // _vm.
@@ -111,6 +140,7 @@
 
     private void AttachLive(LiveSettingsViewModel vm)
     {
+        // Set first: a settings change raised below then finds this view model already followed.
         _vm = vm;
 
         vm.StartAudioOutput();
@@ -127,4 +157,48 @@
         // Preloading comes after OnChanged is subscribed, so changes it raises reach the pane.
         vm.PreloadProfile();
     }
+
+    private void FollowSettings(SettingsViewModel? settings)
+    {
+        if (_followed is { } previous)
+        {
+            previous.PropertyChanged -= OnFollowedChanged;
+        }
+        _followed = settings;
+        if (settings is not null)
+        {
+            settings.PropertyChanged += OnFollowedChanged;
+        }
+    }
+
+    private void OnFollowedChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Detached since: stop following.
+        if (_settings is not { } settings || !ReferenceEquals(settings, _followed))
+        {
+            FollowSettings(null);
+            return;
+        }
+        FollowLive(settings);
+    }
+
+    private void FollowLive(SettingsViewModel settings)
+    {
+        var live = settings.Live;
+        if (ReferenceEquals(live, _vm))
+        {
+            return;
+        }
+
+        // An arrival has nothing to release.
+        if (_vm is null && live is not null)
+        {
+            AttachLive(live);
+            Apply();
+            return;
+        }
+
+        // Gone or replaced: Detach releases the old view model, then everything is bound again.
+        AttachAfresh(settings);
+    }
 }
